The four toolbar handlers that switch every geometry in the project to one colour method (project default, geometry, layer or entity) each carry their own copy of the same loop. Only the colour method differs, and it is written twice in each copy. A change to how the switch works has to be made four times, and a mismatch between the check and the assignment is easy to miss. Please state the loop and its skip rule once. Toolbar behaviour must stay exactly as it is, including leaving alone geometry that already uses the chosen method, and the handler names must not change.

The four handlers, SetAllGeometryColorMethodToProjectDefault, ToGeometry, ToLayer and ToEntity, do one job with one varying value. Each walks Project.Current.Geometry, compares g.ColorMethod with a fixed GeometryColorMethod member, and assigns that member when the two differ. The loop, the comparison and the assignment have the same shape in all four. The only real information in each body is which member it targets, and that is buried in seven lines of identical structure.

The cost is mostly in maintenance. The target member appears twice per handler, once in the condition and once in the assignment, so eight mentions have to stay in agreement across the four. If someone copied a handler for another colour method and updated only one of the two, the code would still compile. It would then assign the wrong method, or skip the wrong items, and nothing in the shape of the code would draw attention to it. The summary above the first handler also has to speak for all four, because the rule it describes has no single home.

What I want is one private method that takes the target as a GeometryColorMethod parameter and holds the loop, the check and the assignment. Each handler then becomes a single call naming its member. The target is written once per handler, and the check and the assignment use the same parameter, so they cannot drift apart. I call it SetAllGeometryColorMethod, which follows the handlers' own naming with the suffix dropped.

I considered going further and having one handler serve all four commands, reading the target from the sender's Tag or from a command parameter. That would remove the handlers themselves, but they have the sender and RoutedEventArgs signature of event handlers and are probably attached by name in the XAML. Merging them would mean touching the markup and replacing a compile-time enum member with a value looked up at run time. Keeping four thin handlers with their present names and signatures leaves any such wiring alone and still removes the repetition that matters.

I also considered dropping the comparison and simply assigning every item, which would be shorter still. I don't want that. The existing summary says on purpose that only items that differ are assigned, and the ColorMethod setter probably does more than store a value, such as raising a notification or recolouring entities. Assigning a value that is already there could then cause extra work on a large model. The check therefore moves into the shared method unchanged.

Take a project with three geometries whose methods are Layer, Entity and Layer, and use the layer handler. Today the first item is equal to GeometryColorMethod.Layer and is skipped, the second differs and is assigned Layer, and the third is skipped, so there is one assignment. With the shared method, colorMethod is Layer, the same comparison gives false, true and false, and the same single assignment is made to the second item. If all three already use ProjectDefault and the project-default handler runs, both forms make no assignment at all.

The edge cases carry over as well. An empty geometry collection means the loop body never runs, before and after. Project.Current is still read once, when the loop begins, and it is still dereferenced without a check, so a handler that fires with no project open fails in the same way as now. I leave that alone, because a guard would be a change of behaviour and the aim here is only to state the rule once. The iteration order is that of the same collection, and assignments still happen while it is being enumerated, exactly as they do now.

The new method goes at the end of the toolbar region, just after the method that returns true only when the dialog result is Yes, so supporting code sits together below the handlers. The class is partial, so I still have to check that no other part already declares a method with this name and parameter. A clash would show up as a compile error rather than as a silent change. The parameter's type is the enum the handlers already compare against, so no new using directive is needed.

The comments need a small adjustment. The summary on the first handler currently explains the skip rule for all four, and that rule now lives in the shared method, so its explanation belongs there. The handler's summary should instead say that each of the four only picks the target. That keeps the reason for the comparison beside the comparison, where someone tempted to remove it would read it.

A test should pin the behaviour for each of the four targets rather than the structure. Given geometries with mixed methods, every item should end up with the handler's own method, which would catch a handler passing the wrong member. Items that already had it should see no call to the setter, which is worth counting if the setter can be observed. Calling the same handler twice in a row should make no assignments the second time, provided the setter stores what it is given.

@@ -231,51 +231,27 @@
 		}
 
 		/// <summary>
-		/// Each of the four colour-method handlers skips geometry that already uses the target
-		/// method, so only items that differ are assigned.
+		/// Each of the four colour-method handlers only picks the target method;
+		/// SetAllGeometryColorMethod applies it to the project's geometry.
 		/// </summary>
 		private void SetAllGeometryColorMethodToProjectDefault(object sender, RoutedEventArgs e)
 		{
-			foreach (Geometry g in Project.Current.Geometry)
-			{
-				if (g.ColorMethod != GeometryColorMethod.ProjectDefault)
-				{
-					g.ColorMethod = GeometryColorMethod.ProjectDefault;
-				}
-			}
+			SetAllGeometryColorMethod(GeometryColorMethod.ProjectDefault);
 		}
 
 		private void SetAllGeometryColorMethodToGeometry(object sender, RoutedEventArgs e)
 		{
-			foreach (Geometry g in Project.Current.Geometry)
-			{
-				if (g.ColorMethod != GeometryColorMethod.Geometry)
-				{
-					g.ColorMethod = GeometryColorMethod.Geometry;
-				}
-			}
+			SetAllGeometryColorMethod(GeometryColorMethod.Geometry);
 		}
 
 		private void SetAllGeometryColorMethodToLayer(object sender, RoutedEventArgs e)
 		{
-			foreach (Geometry g in Project.Current.Geometry)
-			{
-				if (g.ColorMethod != GeometryColorMethod.Layer)
-				{
-					g.ColorMethod = GeometryColorMethod.Layer;
-				}
-			}
+			SetAllGeometryColorMethod(GeometryColorMethod.Layer);
 		}
 
 		private void SetAllGeometryColorMethodToEntity(object sender, RoutedEventArgs e)
 		{
-			foreach (Geometry g in Project.Current.Geometry)
-			{
-				if (g.ColorMethod != GeometryColorMethod.Entity)
-				{
-					g.ColorMethod = GeometryColorMethod.Entity;
-				}
-			}
+			SetAllGeometryColorMethod(GeometryColorMethod.Entity);
 		}
 
 		/// <summary>
@@ -299,6 +275,21 @@
 			MessageBoxResult dr = InsightApp.IssueYesNoWarning("This will remove all " + str + " from the current project.\n\nContinue?", "Remove All warning");
 			return dr == MessageBoxResult.Yes;
 		}
+
+		/// <summary>
+		/// Sets the colour method of every geometry in the current project. Geometry that already
+		/// uses the target method is skipped, so only items that differ are assigned.
+		/// </summary>
+		private void SetAllGeometryColorMethod(GeometryColorMethod colorMethod)
+		{
+			foreach (Geometry g in Project.Current.Geometry)
+			{
+				if (g.ColorMethod != colorMethod)
+				{
+					g.ColorMethod = colorMethod;
+				}
+			}
+		}
 		#endregion Toolbar Event Handlers
 
     	/// <summary>
